Opening a cosmetics category and then switching between rarities gets slower as the catalogue grows. Every switch goes through every cosmetic item of every type again, even though the category has not changed, and opening a category goes through the whole catalogue twice. On a phone this lands in the same frame as the tap. Switching rarity within an open category should cost no more than the items it is about to show. The same items must appear in the same order, and data supplied while a category is open must still be picked up by the next switch.

Two methods walk data.cosmetics from start to end. adjustRarities does it to learn which rarity strings occur for the current typeFilter, and createContent does it again to collect the items whose type is in the filter and whose rarity equals the selected one. Both ask the same question about type for every item, and the first walk throws away everything except the strings. Since createContent depends on rarityIndex, it probably runs each time the player taps another rarity, so the full walk repeats although neither the data nor the filter has moved.

The cost therefore follows the size of the whole catalogue, when it should follow the size of the category or of the chosen rarity. Say there are 3000 cosmetics, 200 of them emotes and 60 of those epic. Opening emotes tests the type of 3000 items in adjustRarities and of 3000 more in createContent, and every further tap tests another 3000. Opening plus four taps comes to 18000 type tests. If the first walk keeps the items grouped by rarity, the same session does 3000 type tests in total, and showing epic only copies the 60 items already sitting in their group.

So I let adjustRarities build the groups and keep them in a field, and createContent picks one group from there. A smaller step would be to keep just the 200 emotes in a flat list and filter those by rarity on each tap. That removes most of the cost, but it still compares strings for items that are not going to be shown, and the grouping takes hardly more code.

For the container I prefer ILookup over a Dictionary of lists. The HashSet in adjustRarities accepts a null rarity without complaint, whereas a Dictionary throws on a null key, so one incomplete item could break opening a category that opens today. A lookup takes null as a key, just as the set does. It also offers Contains with the same meaning, so the SetActive lines that ask rarities for "common" and "uncommon" can stay as they are. Asking it for a rarity nobody has gives an empty sequence, which becomes an empty list, exactly what createContent passes on now. Strings compare ordinally in both, so the lowercased name matches the same items as rarity.Equals did.

Order matters too. The present loop adds items in catalogue order, and a lookup keeps the source order inside each group, so index 0 of a list is still the same item. I know of a test that calls ShowEmotes and then clicks the first prefab, and it relies on that. I hand addContent a fresh list through ToList, as it gets today, so the groups stay untouched whatever happens to that list afterwards.

The risk in keeping anything is staleness. The filter is safe as long as adjustRarities runs after it is set, because that method always regroups. The data is the other input: DataControlScript calls setData, and nothing in that method says it happens only once. If new data arrives while emotes are open and it adds a seventh rare emote to the six there were, the present createContent shows seven on the next tap to rare. With groups kept blindly it would show six. Setting the field to null in setData and regrouping in createContent when it is null gives seven again, at the price of one walk on that tap.

One case does change: code that adds items to the same cosmetics collection in place, without calling setData, would be noticed only when a category is next opened. I expect the data to be handed over whole, but the place that fills it should be checked for that.

A test should pin down that each rarity of a category lists the same items in the same order as a plain filter over the catalogue, that a rarity with no items gives an empty list, that an item with a null rarity does not stop the category from opening, and that a setData call between opening and switching is reflected in the next list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -56,6 +57,12 @@
 
     List<string> typeFilter = new List<string>();
 
+    /// <summary>
+    /// Items that pass the type filter, grouped by rarity in catalog order, so that switching the
+    /// rarity does not walk the whole catalog. Null when the current data is not grouped yet.
+    /// </summary>
+    ILookup<string, CosmeticsResponse> itemsByRarity;
+
     // Start is called before the first frame update
     void Start() {
         ColorUtility.TryParseHtmlString("#444444FF", out baseColor);
@@ -152,14 +159,10 @@
      * Turn off if only one available
      */
     void adjustRarities() {
-        // Collects the rarity strings present for the current types; only the five lowercase names
-        // checked below switch a box on.
-        HashSet<string> rarities = new HashSet<string>();
-        foreach(CosmeticsResponse res in data.cosmetics) {
-            if(typeFilter.Contains(res.type)) {
-                rarities.Add(res.rarity);
-            }
-        }
+        // The keys are the rarity strings present for the current types; only the five lowercase
+        // names checked below switch a box on. The groups are kept for createContent.
+        ILookup<string, CosmeticsResponse> rarities = groupByRarity();
+        itemsByRarity = rarities;
 
         rarityBoxes[0].SetActive( rarities.Contains("common"));
         rarityBoxes[1].SetActive( rarities.Contains("uncommon"));
@@ -176,17 +179,30 @@
         }
     }
 
+    /*
+     * Walk the whole catalog once and group the items of the current types by rarity
+     */
+    ILookup<string, CosmeticsResponse> groupByRarity() {
+        List<CosmeticsResponse> itemsOfCurrentTypes = new List<CosmeticsResponse>();
+        foreach(CosmeticsResponse item in data.cosmetics) {
+            if(typeFilter.Contains(item.type)) {
+                itemsOfCurrentTypes.Add(item);
+            }
+        }
+        // A lookup also accepts items without a rarity, where a dictionary would throw.
+        return itemsOfCurrentTypes.ToLookup(item => item.rarity);
+    }
+
     void createContent() {
-        List<CosmeticsResponse> itemsOfCurrentRarity = new List<CosmeticsResponse>();
+        // Data that arrived after the category was opened still has to be grouped.
+        if(itemsByRarity == null) {
+            itemsByRarity = groupByRarity();
+        }
         // Lowercased to match item.rarity; for example, if the index names "Epic", items with
         // rarity "epic" are selected.
         String rarity = ColorResolveScript.getRarityForRarityInt(rarityIndex).ToLower();
-        foreach (CosmeticsResponse item in data.cosmetics) {
-            if(typeFilter.Contains(item.type) && rarity.Equals(item.rarity)) {
-                itemsOfCurrentRarity.Add(item);
-            }
-        }
-        addContent(itemsOfCurrentRarity);
+        // A rarity without items gives an empty list.
+        addContent(itemsByRarity[rarity].ToList());
     }
 
     public void ShowLeaked() {
@@ -273,6 +289,8 @@
 
     public void setData(CosmeticsData data) {
         this.data = data;
+        // The groups belong to the previous data, so the next list has to group again.
+        itemsByRarity = null;
     }
 
     void clearContent() {
